When a component diagram is updated, it creates ports that the software component has but the diagram lacks, and removes ports that no longer belong. This happens silently: the view that owns the document cannot tell whether an update altered the set of ports, or by how much, so it cannot point the user to ports that have just appeared or vanished.

Let code holding the document find out how many ports the latest update created and removed, and be notified once, after the update is finished, if either number is above zero. Which ports are created or removed must stay as it is.

UpdateDiagram does its work only when SuspendUpdateDiagram and Initializing are both false. It opens an InitializeHelper, checks that the view is a ComponentDiagramView, and then calls UpdateDiagramComponents and UpdateDiagramElements. The method returns void. Further down, a port prototype missing from currentPorts gets a new AssemblyPortInComponentDiagram, and a port that is no longer wanted goes through RemoveChildsFromDiagram and RemoveFromDiagram. At neither point is anything recorded, so the knowledge that the diagram differs from what the user last saw is lost the moment the update ends.

That matters because a port prototype can come or go outside the diagram, and the user then meets a changed picture without explanation. ComponentDiagramView creates this document through CreateNew and keeps it in a field, so it is the natural place to react. What it lacks is a signal and two numbers. I want to supply those here and leave any message or highlighting to the view.

Changing UpdateDiagram to return a result looks simpler at first, but it is an override, so the base signature and probably sibling diagrams would have to follow. It would also help only the code that makes the call. An event reaches an interested party no matter who triggers the update. I pair it with two properties, CreatedPortCount and RemovedPortCount, rather than a special event argument class, because a reader who subscribes late can still ask for the latest numbers. That is relevant here: CreateNew runs Init before it hands the document out, so if Init leads to an update, no one can be subscribed yet.

Counting belongs exactly where the work happens. The created counter goes up right after AssemblyPortInComponentDiagram.CreateNew, inside the check that the prototype is missing, and the removed counter goes up right after RemoveFromDiagram. Comparing port totals before and after would be wrong, since one port created and one removed cancel out. I count instead of collecting the removed elements, because holding on to elements that have left the diagram serves no purpose for a short notice to the user.

Take a component with ports A, B and C whose diagram shows A and a stale port X. Today B and C are created, X is removed provided the cleanup selects it, and the caller learns nothing. With the counters, the same update ends with CreatedPortCount at 2 and RemovedPortCount at 1, and PortsSynchronized fires once. If the same update runs again with nothing changed in the model, both counters are 0 and the event stays quiet.

The reset and the notification need care. Both counters go to zero inside the guard but before the InitializeHelper is opened. A suspended update therefore keeps the earlier numbers, which still describe the latest update that really ran, while a run whose view is not a ComponentDiagramView reports zero instead of stale values. The event is raised after the using block is left. By then the elements are updated as well, and the initializing state is probably over, so a handler sees a finished diagram. If the update throws, the exception passes through as it does now and no event follows.

One case deserves a remark: a port could be created for a node and then dropped by the cleanup in the same update, if the node's component and the diagram's owner disagree. It would count on both sides. I accept that, because the counters state what the update did and not the net difference. The new members are internal and neither creation nor removal changes, so existing callers of CreateNew are unaffected. The stored diagram should not change either, as the XML writer probably emits only what its transformers register, though that is worth checking.

A test should pin down the example above, with counts 2 and 1 and a single notification, followed by a second update giving 0 and 0 with none. It should also cover an update attempted while suspended, which must leave the counts alone and raise nothing, and a handler that reads both counts while it is being called.

@@ -32,6 +32,25 @@
         /// </summary>
         private static GoXmlWriter diagramXmlWriter;
 
+        #region Port synchronization result
+
+        /// <summary>
+        ///     Occurs once after an update of the diagram that has created or removed ports.
+        /// </summary>
+        internal event EventHandler PortsSynchronized;
+
+        /// <summary>
+        ///     Gets the number of ports created by the latest update. A suspended update does not change it.
+        /// </summary>
+        internal int CreatedPortCount { get; private set; }
+
+        /// <summary>
+        ///     Gets the number of ports removed by the latest update. A suspended update does not change it.
+        /// </summary>
+        internal int RemovedPortCount { get; private set; }
+
+        #endregion
+
         #region Instance creation
 
         /// <summary>
@@ -87,6 +106,9 @@
         {
             if (!SuspendUpdateDiagram && !Initializing)
             {
+                CreatedPortCount = 0;
+                RemovedPortCount = 0;
+
                 using (InitializeHelper initHelper = new InitializeHelper(this))
                 {
                     ComponentDiagramView view = DiagramView as ComponentDiagramView;
@@ -96,6 +118,24 @@
                         UpdateDiagramElements();
                     }
                 }
+
+                // notify after the helper is disposed so that handlers see the finished diagram
+                if (CreatedPortCount > 0 || RemovedPortCount > 0)
+                {
+                    OnPortsSynchronized();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="PortsSynchronized" /> event.
+        /// </summary>
+        private void OnPortsSynchronized()
+        {
+            EventHandler handler = PortsSynchronized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -128,6 +168,7 @@
                         {
                             // create missing diagram ports
                             AssemblyPortInComponentDiagram.CreateNew(p, this, PointF.Empty, componentNode);
+                            CreatedPortCount++;
                         }
                     }
                 }
@@ -160,6 +201,7 @@
 
                         port.RemoveChildsFromDiagram();
                         port.RemoveFromDiagram();
+                        RemovedPortCount++;
                     }
                 }
             }
